A vehicle row whose installation date was never filled in cannot be told apart from one with a real date unless the reader knows that the first day of year 1 stands for "nothing entered". Anyone who works out how long a unit has been fitted, or lists vehicles fitted in a given period, gets nonsense for such rows. The row should say whether its installation date is known, how many calendar days ago it was as of a given day, and whether it falls within a range of days. Existing members and the serialized form must stay as they are.

The installation date is a plain DateTime, tagged with DataMember and wrapped by a get/set property that does nothing but pass the value through. The comment above the field already admits the awkward part: an item whose date was never set carries DateTime.MinValue, not null. The row has no way to say this to whoever reads it, so every reader has to remember the convention and test for it.

Forgetting that test gives a wrong answer and no error. Take an item fresh from the empty constructor and subtract its InstallationDate from 10 March 2024. The result is 738954 days, a perfectly valid TimeSpan that would put the vehicle at the top of any list sorted by age. A filter for "installed before" some day has the same trouble, because year 1 is before everything.

The most direct repair would be to make the field a nullable DateTime. I rule that out. The field is public and part of the data contract, so its type matters both to code that assigns or reads it and to whatever sits at the other end of the serializer. The property has the same type and the same problem. I leave both alone and have the row answer questions about the date instead: HasInstallationDate, GetDaysInstalled and WasInstalledBetween.

I make all three methods, although HasInstallationDate would read naturally as a property. The data contract would ignore an untagged property, but other serializers and grids that generate their columns work from public properties, and some screen probably binds these rows. A new property could then turn up as an extra column or an extra value in some output. A method does not, and I record that reason in the comment over the properties so that nobody tidies it away later.

HasInstallationDate compares the date part with DateTime.MinValue and not the full value. An unset date that passes through a conversion between time zones can come back a few hours into 1 January of year 1, and an exact comparison would then call it known. No vehicle was fitted on that day, so treating all of it as unset costs nothing. DateTime comparison also ignores Kind, so a local or UTC marker on the value makes no difference.

GetDaysInstalled takes the reference day as an argument and does not read the clock. That lets a report run for a past month end, and it keeps the result repeatable. It returns a nullable int, so the fresh item above gives null where the raw subtraction gives 738954. Both sides are cut to their dates first. For a unit fitted on 1 March 2024 at 17:30 and a reference of 10 March at 09:00, raw subtraction reports 8 whole days, while a person counting on a calendar says 9, and 9 is what the method gives. When the installation lies after the reference day the count is negative. I prefer that to clamping at zero, because a booked installation and one done today are different things.

WasInstalledBetween includes both end days, again by date only. This matters most at the upper end. With a range of 1 March to 1 March passed as two midnights, a plain comparison against the stored 17:30 value fails, although the unit was fitted on that very day; comparing dates gives true. An unset date is never in range, even if the caller passes DateTime.MinValue as an open lower bound, which is a natural thing to do. A range whose first day is after its last simply matches nothing, and I see no need to throw for it.

Some comments should follow. The field comment ought to point to the method that recognises the unset value, and the constructor comment should say that an empty item has no known date. The opening description of the file speaks only of fields and properties, so it needs a sentence about the methods. None of this touches a DataMember tag or a field name, so the contract keeps its present shape.

Tests should pin down the empty item first: false, null and false, including a range that starts at DateTime.MinValue. After that come 1 January of year 1 at 05:00 still counting as unset, the 17:30 example giving 9, an installation one day after the reference giving -1, and both end days of a range matching while the days just outside do not. A round trip through DataContractSerializer, compared with the output expected today, would confirm that the methods leave the serialized form untouched.

@@ -1,7 +1,9 @@
 /*
  * Carries one vehicle row as a data contract. Every field, private or public, is tagged for
  * serialization, and a get/set property wraps each field with no checks. Reading or writing
- * through the field or the property reaches the same storage.
+ * through the field or the property reaches the same storage. A few methods answer questions
+ * about the installation date, which has no null to mean "not set". They only read the field
+ * and store nothing of their own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,7 +43,8 @@
 		public string m_BrandID;
 		/// <summary>
 		/// DateTime is a value type, so an item whose date was never set holds and serializes
-		/// DateTime.MinValue rather than null.
+		/// DateTime.MinValue rather than null. Ask HasInstallationDate before treating the value
+		/// as a real date.
 		/// </summary>
 		[DataMember]
 		public DateTime m_InstallationDate;
@@ -57,6 +60,8 @@
         /// <summary>
         /// The properties carry no DataMember tag and add nothing to the contract. Renaming a
         /// property leaves the serialized form unchanged, but renaming a field changes it.
+        /// Answers worked out from a field are methods, so that data binding and serializers
+        /// which read public properties do not pick them up.
         /// </summary>
         public string VehicleID { get { return m_VehicleID; } set { m_VehicleID = value; } }
 		public string CustomerID { get { return m_CustomerID; } set { m_CustomerID = value; } }
@@ -70,16 +75,54 @@
         public string ChasisNo { get { return m_ChasisNo; } set { m_ChasisNo = value; } }
         public string BrandID { get { return m_BrandID; } set { m_BrandID = value; } }
         public DateTime InstallationDate { get { return m_InstallationDate; } set { m_InstallationDate = value; } }
+
+        /// <summary>
+        /// Tells whether an installation date is known. Any time on the first day of year 1 counts
+        /// as not set, because a time zone conversion can move DateTime.MinValue by some hours.
+        /// </summary>
+        public bool HasInstallationDate()
+        {
+            return m_InstallationDate.Date != DateTime.MinValue;
+        }
+
         public string ServiceStatusID { get { return m_ServiceStatusID; } set { m_ServiceStatusID = value; } }
         public string LocationStatus { get { return m_LocationStatus; } set { m_LocationStatus = value; } }
         public bool AutoSMS { get { return m_AutoSMS; } set { m_AutoSMS = value; } }
         public string TStamp { get { return m_TStamp; } set { m_TStamp = value; } }
 
         /// <summary>
-        /// Gives an empty item: strings null, AutoSMS false, InstallationDate at its default.
+        /// Gives an empty item: strings null, AutoSMS false, InstallationDate at its default,
+        /// which HasInstallationDate reports as not set.
         /// </summary>
         public VehicleListItem()
 		{
 		}
+
+        /// <summary>
+        /// Counts the calendar days from the installation to asOf, ignoring the time of day.
+        /// Gives null when no date is set, and a negative count when the installation is after asOf.
+        /// </summary>
+        public int? GetDaysInstalled(DateTime asOf)
+        {
+            if (!HasInstallationDate())
+            {
+                return null;
+            }
+            return (asOf.Date - m_InstallationDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the installation falls within the given days, both end days included and
+        /// the time of day ignored. An item with no date set is never within a range.
+        /// </summary>
+        public bool WasInstalledBetween(DateTime firstDay, DateTime lastDay)
+        {
+            if (!HasInstallationDate())
+            {
+                return false;
+            }
+            DateTime installedOn = m_InstallationDate.Date;
+            return installedOn >= firstDay.Date && installedOn <= lastDay.Date;
+        }
 	}
 }
